Dragging a choice onto the blank chord slot is judged by comparing the item's and the target's anchored positions. The choice items and the drop target sit under different parents, so the hover shrink and the drop fire in the wrong places. The check should use where both actually appear on screen.

ThirdGameDrag decides overlap in both OnDrag and OnEndDrag with `Vector2.Distance(thisRTF.anchoredPosition, targetRTF.anchoredPosition)` against half the sum of the two widths. An anchoredPosition is only meaningful relative to its own parent and anchors. The movable items are grandchildren of the panel, which is why Awake reaches the panel through `transform.parent.parent`. In the panel's hierarchy they sit under the Choices container. The target, AudioImage_4, is probably under ChordsAudioImageBG, since the panel looks it up there. So the two vectors are measured from different origins.

With the 100-wide target and 80-wide item from the existing comment, the threshold is 90. Suppose a choice rests at anchoredPosition (0,0), centred in the Choices box, and AudioImage_4 is at (0,0) in the chart. The distance comes out as 0 and the choice counts as dropped before it has moved, even though the two are visually apart. Once the choice is dragged up onto the slot, its anchoredPosition is probably a few hundred units away from the target's (0,0), so the real drop is rejected.

The fix brings both pivots into one shared space before measuring. The natural space is the panel's own transform, which the item already holds through thirdMiniGamePanel. I take each `position`, call `InverseTransformPoint` on the panel, and compare the results. The same example then gives the true on-screen gap, and a drop directly over the slot gives a distance near 0.

I avoid transforming into the target's local space. The target is rescaled to imgReduceScale while hovered, and that would stretch the measured distance and make the hover flicker. The pivot's world position does not change with the target's own scale, so measuring in panel space keeps the test stable while the feedback plays.

The rule itself stays as documented: widths only, the sum of the half-widths, and an inclusive comparison. Both handlers need the identical test, so it lives in one private method that they both call. The scale reset and the hand-off to SetSelectedResultNum are untouched. A test should place a choice and the target at equal anchoredPositions under parents that are far apart and expect no drop. It should also drag the choice onto the target's screen spot and expect SetSelectedResultNum to run.

@@ -44,7 +44,7 @@
         // Overlap uses widths only: the centers must lie within the sum of the half-widths, so a
         // 100-wide target and an 80-wide item overlap up to 90 units apart, whatever their
         // heights.
-        if (Vector2.Distance(thisRTF.anchoredPosition, targetRTF.anchoredPosition) <= targetRTF.rect.width / 2 + thisRTF.rect.width / 2)
+        if (IsOverTarget())
         {
             // While overlapping, the target shrinks to imgReduceScale as hover feedback and
             // returns to imgNormalScale once the item moves away.
@@ -64,13 +64,23 @@
         }
         // The target's scale is reset first so it never stays shrunk after a release.
         targetRTF.localScale = imgNormalScale;
-        if (Vector2.Distance(thisRTF.anchoredPosition, targetRTF.anchoredPosition) <= targetRTF.rect.width / 2 + thisRTF.rect.width / 2)
+        if (IsOverTarget())
         {
             // The panel is told first, so it can restore any previous choice before this item
             // hides itself.
             thirdMiniGamePanel.SetSelectedResultNum(this);
             SetActive(false);
         }
+    }
+
+    // The item and the target have different parents, so their anchoredPositions are measured
+    // from different origins; both pivots are brought into the panel's space before comparing.
+    private bool IsOverTarget()
+    {
+        Transform panelTF = thirdMiniGamePanel.transform;
+        Vector2 itemPos = panelTF.InverseTransformPoint(thisRTF.position);
+        Vector2 targetPos = panelTF.InverseTransformPoint(targetRTF.position);
+        return Vector2.Distance(itemPos, targetPos) <= targetRTF.rect.width / 2 + thisRTF.rect.width / 2;
     }
 }
 
